The Toreador trance tests only ever try one of the three wrong lines, always the choice right after the correct one. If the puzzle took either of the others for a right line, nothing would fail. Waking outside is likewise only checked after three wrong lines in a row, so a wrong line spoken after progress goes unchecked there. Please cover all three wrong lines in every trance room, and cover runs that mix right and wrong lines, both where Chloe wakes outside and where she is freed. Keep every existing check. Only the tests should change, not the game.

The weak point is the Answer helper. For a wrong line it computes Puzzle.correct_option plus 1, modulo 4, then adds 1 to get the number to type. That always gives a wrong choice, but always the same one relative to the right one. The puzzle offers four choices, so two of the three wrong ones are never typed by any test that goes through this helper.

A concrete value makes it plain. If correct_option is 2, the right number to type is 3 and Answer(false) gives 4. Choices 1 and 2 are wrong too, and nothing picks them. If correct_option is 3, the right number is 4 and Answer(false) goes round to 1, leaving 2 and 3 untried. A puzzle that treated one of those as correct, or ignored it, would pass.

The second gap is the shape of the runs. The waking test types Answer(false) three times, and its own comment says the step goes from 3 down to 1 before the third line wakes her. That is the shortest way out. A wrong line spoken at step 4 or 5 does not occur there, although the header comment promises that each right or wrong line moves the step up or down. I want tests that hold the puzzle to that sentence on longer runs.

For the first gap I give Answer an optional second parameter, wrong, which defaults to 1. With correct_option at 2, the values 1, 2 and 3 give the typed numbers 4, 1 and 2, which are exactly the three wrong choices. The offset never lands on the right one, because adding 1, 2 or 3 modulo 4 cannot return to the start. The default keeps every plain Answer(true) and Answer(false) meaning what it means now.

I considered letting the caller name an absolute choice from 1 to 4 instead. That suits the puzzle badly, because the right choice is read from correct_option at the moment of typing and probably changes between steps. A fixed number could turn out to be the right line halfway through a run. Counting from the right line stays wrong by construction, wherever the right one happens to be.

For the second gap I want runs that read at a glance in the theory data, so I add a Speak helper that takes a string of plus and minus signs. A plus is the right line and a minus is a wrong one. Writing each run out as separate Type calls would bury the point, and a separate test per run would repeat the same setup many times over.

Speak does more than type. Before each line it asserts that the Toreador dialog is still the current one, so a run that ends the trance too early fails at that point rather than sending a number to some other dialog or to none. After each line, if a dialog is still open, it asserts that the step moved by exactly one in the expected direction. When no dialog is left she has been freed or has woken, and the step means nothing more, so the helper leaves the outcome to the test that called it.

The step arithmetic settles which runs are valid. The trance starts at 3. A wrong line at 1 wakes her, and a right line at 5 should free her, which the existing expectations about the painting point to. So the run of three minuses goes 2, 1, awake. The run "++-----" goes 4, 5, 4, 3, 2, 1, awake. On the freeing side "+-+++" goes 4, 3, 4, 5, free, and "--+++++" goes 2, 1, 2, 3, 4, 5, free.

The waking theory keeps its four rooms and the street for each, and gains the run and the wrong line as parameters. Every room is tried with the three-minus run for each of the three wrong lines, so the cases that exist today are all still there. The mixed runs go only on SuitesHallway: the step logic most likely lives in the puzzle and not in the room, and repeating them for every room would add rows without adding much knowledge.

Inside that test I split off the last line of the run. Everything before it goes through Speak, then I assert that the step is 1, then a single wrong line has to wake her. That is sharper than the present body, which only states in a comment that the step reaches 1. The checks on the street header and on Chloe's two waking lines stay as they are and apply to every row.

The step-back test becomes a theory over the three wrong lines. Its body needs only the new argument in the one call that types the wrong line. The expectations that follow, that the step is 2 and that four choices are offered again, now have to hold for each of them. I keep the test's name, since it still says precisely what is being checked.

Being freed after stepping back needs a test of its own, because its outcome is the opposite of waking. It walks to the last line of each run, asserts that the step is 5 and that SuitesHallway does not count as visited yet, and then speaks one right line. After that there must be no choices on screen, no open dialog, and the hallway must count as visited. The check before the last line matters: without it, a puzzle that let her go one line early could be mistaken for a correct one.

That test enters through the street door, which is the same three lines of setup the first test uses: activate MainStreet, enable DoorSuites, use it. I move them into a small EnterSuites helper that returns the printed lines, so the first test can go on counting its four choices from the result. Going through the door rather than activating the hallway directly keeps the freeing test on the route a player takes.

What I cannot settle from the test code alone is whether the puzzle behaves evenly at every step, for instance whether a wrong line at 5 really leads to 4. The header says it does, and these cases are there to pin it down. If one of them fails, Speak shows the line at which the step went astray, which is where I would start looking. I also extend the header comment by a sentence, so the next reader knows what Answer and Speak are for.

@@ -1,7 +1,8 @@
 /*
  * Tests run the game by typed commands and check its printed lines. The first group covers the
  * Toreador trance. It starts when Chloe enters a suites or gallery room, and each right or wrong
- * line moves its step up or down until she is freed or wakes outside. The second group leaves
+ * line moves its step up or down until she is freed or wakes outside. Answer picks any of the
+ * three wrong lines, and Speak plays a whole run of right and wrong ones. The second group leaves
  * Santa Monica by taxi through the shared LeaveByTaxi helper. It then checks the end screen and
  * the quest-dependent ending line, which sits just above the congratulations line.
  */
@@ -16,16 +17,42 @@
 	static GlobalScript Globals { get { return Play.Globals; } }
 	static DialogToreadorPuzzle Puzzle { get { return D.ToreadorPuzzle.GetScript<DialogToreadorPuzzle>(); } }
 
-	/// The number to type for the puzzle's right line, or for a wrong one.
-	static string Answer(bool right) { return ((right ? Puzzle.correct_option : (Puzzle.correct_option + 1) % 4) + 1).ToString(); }
+	/// The number to type for the puzzle's right line, or for one of its three wrong ones. The wrong
+	/// ones are counted from 1 to 3 starting after the right line, going round past the last choice.
+	static string Answer(bool right, int wrong = 1) { return ((right ? Puzzle.correct_option : (Puzzle.correct_option + wrong) % 4) + 1).ToString(); }
+
+	/// Takes Chloe from MainStreet through the suites door and returns the printed lines.
+	static List<string> EnterSuites(Play play)
+	{
+		R.MainStreet.Active = true;
+		R.MainStreet.GetHotspot("DoorSuites").Enable();
+		return play.Type("use DoorSuites");
+	}
+
+	/// Speaks a run of lines in the trance, '+' for the right line and '-' for a wrong one, and
+	/// returns what the last of them printed. Only the last line may end the trance.
+	static List<string> Speak(Play play, string run, int wrong = 1)
+	{
+		List<string> printed = new List<string>();
+		foreach (char line in run)
+		{
+			// A trance that ended too early fails here, before a number is typed to no dialog.
+			Assert.Same(D.ToreadorPuzzle, Play.E.GetCurrentDialog());
+			bool right = line == '+';
+			int step = Puzzle.current_step;
+			printed = play.Type(Answer(right, wrong));
+			// Once she is freed or awake no dialog is left, and the step no longer matters.
+			if (Play.E.GetCurrentDialog() != null)
+				Assert.Equal(right ? step + 1 : step - 1, Puzzle.current_step);
+		}
+		return printed;
+	}
 
 	[Fact]
 	public void ChloeStepsCloserWithEachRightLineUntilThePaintingLetsHerGo()
 	{
 		Play play = Play.As("Chloe");
-		R.MainStreet.Active = true;
-		R.MainStreet.GetHotspot("DoorSuites").Enable();
-		List<string> trance = play.Type("use DoorSuites");
+		List<string> trance = EnterSuites(play);
 		// Dialog options print indented by two spaces, so four indented lines mean the four puzzle
 		// choices are on screen.
 		Assert.Equal(4, trance.FindAll(line => line.StartsWith("  ")).Count);
@@ -50,14 +77,17 @@
 		Assert.DoesNotContain(play.Type("use DoorSuites"), line => line.StartsWith("  "));
 	}
 
-	[Fact]
-	public void AWrongLineStepsBackAndTheTranceGoesOn()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWrongLineStepsBackAndTheTranceGoesOn(int wrong)
 	{
 		Play play = Play.As("Chloe");
 		// Activating the hallway directly starts the trance at step 3, the same as the street
 		// door.
 		R.SuitesHallway.Active = true;
-		List<string> back = play.Type(Answer(false));
+		List<string> back = play.Type(Answer(false, wrong));
 		Assert.Equal(2, Puzzle.current_step);
 		// After a wrong line the four choices are offered again at the lower step.
 		Assert.Equal(4, back.FindAll(line => line.StartsWith("  ")).Count);
@@ -67,26 +97,66 @@
 	}
 
 	[Theory]
-	[InlineData("SuitesHallway", "MainStreet")]
-	[InlineData("SuitesCarlton", "MainStreet")]
-	[InlineData("NoirGallery", "MainStreet")]
-	[InlineData("MadhouseOffice", "SecondStreet")]
-	public void AWrongLineAtTheFirstStepWakesChloeOutside(string room, string outside)
-	{
-		// Each pair lists a trance room and the street Chloe wakes in.
+	[InlineData("SuitesHallway", "MainStreet", "---", 1)]
+	[InlineData("SuitesHallway", "MainStreet", "---", 2)]
+	[InlineData("SuitesHallway", "MainStreet", "---", 3)]
+	[InlineData("SuitesHallway", "MainStreet", "-+---", 1)]
+	[InlineData("SuitesHallway", "MainStreet", "+----", 2)]
+	[InlineData("SuitesHallway", "MainStreet", "++-----", 3)]
+	[InlineData("SuitesCarlton", "MainStreet", "---", 1)]
+	[InlineData("SuitesCarlton", "MainStreet", "---", 2)]
+	[InlineData("SuitesCarlton", "MainStreet", "---", 3)]
+	[InlineData("NoirGallery", "MainStreet", "---", 1)]
+	[InlineData("NoirGallery", "MainStreet", "---", 2)]
+	[InlineData("NoirGallery", "MainStreet", "---", 3)]
+	[InlineData("MadhouseOffice", "SecondStreet", "---", 1)]
+	[InlineData("MadhouseOffice", "SecondStreet", "---", 2)]
+	[InlineData("MadhouseOffice", "SecondStreet", "---", 3)]
+	public void AWrongLineAtTheFirstStepWakesChloeOutside(string room, string outside, string run, int wrong)
+	{
+		// Each row lists a trance room, the street Chloe wakes in, the run of right and wrong lines
+		// that wakes her, and which of the three wrong lines she speaks.
 		Play play = Play.As("Chloe");
 		Play.E.GetRoom(room).Active = true;
 		Assert.Same(D.ToreadorPuzzle, Play.E.GetCurrentDialog());
-		play.Type(Answer(false));
-		// The two wrong lines take the step from 3 down to 1, and the third wrong line wakes her.
-		play.Type(Answer(false));
-		List<string> woken = play.Type(Answer(false));
+		Speak(play, run.Substring(0, run.Length - 1), wrong);
+		// All but the last line of the run take the step from 3 to 1, and one more wrong line wakes
+		// her.
+		Assert.Equal(1, Puzzle.current_step);
+		List<string> woken = Speak(play, "-", wrong);
 		Assert.Contains("== " + outside + " ==", woken);
 		Assert.Contains("Chloe: Oh! I lost track of time.", woken);
 		Assert.Contains("Chloe: I must have lost consciousness.", woken);
 		Assert.Null(Play.E.GetCurrentDialog());
 		// Waking outside leaves the trance room unvisited.
 		Assert.DoesNotContain(room, Globals.visitedRooms);
+	}
+
+	[Theory]
+	[InlineData("-++++", 1)]
+	[InlineData("-++++", 2)]
+	[InlineData("-++++", 3)]
+	[InlineData("+-+++", 1)]
+	[InlineData("+-+++", 2)]
+	[InlineData("+-+++", 3)]
+	[InlineData("++-++", 1)]
+	[InlineData("++-++", 2)]
+	[InlineData("++-++", 3)]
+	[InlineData("--+++++", 1)]
+	[InlineData("--+++++", 2)]
+	[InlineData("--+++++", 3)]
+	public void ThePaintingLetsChloeGoEvenAfterWrongLines(string run, int wrong)
+	{
+		Play play = Play.As("Chloe");
+		EnterSuites(play);
+		Speak(play, run.Substring(0, run.Length - 1), wrong);
+		// The wrong lines have been made up for, and she is one right line short of being freed.
+		Assert.Equal(5, Puzzle.current_step);
+		Assert.DoesNotContain("SuitesHallway", Globals.visitedRooms);
+		List<string> freed = Speak(play, "+");
+		Assert.DoesNotContain(freed, line => line.StartsWith("  "));
+		Assert.Null(Play.E.GetCurrentDialog());
+		Assert.Contains("SuitesHallway", Globals.visitedRooms);
 	}
 
 	[Fact]
